Printing goes wrong when the printer's horizontal and vertical resolutions differ, for example 600 × 1200 dpi. A landscape sheet gets a pixel width and height scaled for the wrong axis. With multiple pages per sheet, slots turned by 90 or 270 degrees get the wrong size and position. Both should come out at their true physical size and place. A rotation other than 0, 90, 180 or 270 is sized as unrotated but never moved to its slot, so it should be placed as unrotated too. Output at equal resolutions with the four supported rotations must not change.

The code keeps two resolutions, `pageWidth` and `pageHeight`, and the comment at their declaration says that they turn hundredths of an inch into device pixels. The call `graphics.ScaleTransform(100f/pageWidth, 100f/pageHeight)` fixes which is which: `pageWidth` belongs to the horizontal device axis and `pageHeight` to the vertical one. Any length measured along the horizontal axis therefore has to be scaled by `pageWidth`, and any vertical length by `pageHeight`.

The sheet size breaks that rule in landscape. The code computes `w` from `size.Width` and `pageWidth`, computes `h` from `size.Height` and `pageHeight`, and only then swaps the two results. After the swap, `w` is a horizontal extent that was scaled with the vertical resolution, and `h` is a vertical extent that was scaled with the horizontal one. When the two resolutions are equal this makes no difference, which is why the mistake is easy to overlook.

Take a sheet of 850 × 1100 hundredths at 600 × 1200 dpi in landscape. The present lines compute 5100 and 13200 and swap them, so `w` is 13200 and `h` is 5100. Passed through the printer scaling, that is 2200 hundredths wide and 425 hundredths high, although the sheet is 1100 by 850. If the sides are swapped first, `w` is 1100 / 100 × 600 = 6600 and `h` is 850 / 100 × 1200 = 10200, which scale back to exactly 1100 by 850.

The slots of a multiple-pages-per-sheet layout have the same flaw in a second place. `scalingPageBounds` has its X and Width scaled by `pageWidth` and its Y and Height by `pageHeight` before anything looks at the rotation. For 90 and 270 degrees the code then uses the scaled Height as `w` and the scaled Width as `h`. A quarter turn lays the slot's own horizontal axis along the vertical device axis, so each of these values carries the resolution of the other axis.

The position suffers as well, because the 90-degree translation subtracts the scaled `scalingPageBounds.Y` from `unadjustedPageWidth`. Consider a portrait sheet of 5100 × 13200 pixels at 600 × 1200 dpi, and a slot at X 0, Y 425 with width 550 and height 425, all in hundredths. Today Y becomes 5100 and `w` becomes 5100, so the horizontal translation is 5100 - 5100 - 5100 = -5100. The whole slot lies to the left of the sheet, and nothing of it appears.

With the resolutions assigned by device axis, the same slot has its Y and height scaled by 600, which gives 2550 for each, and its width scaled by 1200, which gives 6600. The horizontal position is 5100 - 2550 - 2550 = 0, and the slot occupies 2550 × 6600 pixels. That is 425 by 550 hundredths on paper, the slot's true size after a quarter turn.

I could patch the existing switches by choosing the resolution in the four scaling lines and leaving the rest alone. However, the rotation is interpreted three times: once for the size, once for the translation on the printer graphics, and once for the translation on the buffer graphics. The third is the negation of the second, apart from the 2-unit upward offset. Keeping three switches consistent by hand is fragile, and this correction depends on all of them agreeing on what a quarter turn means.

So I will compute the placed slot once, in `PlaceSlotOnSheet`, as a rectangle in device pixels with the rotation already applied. Its inputs are the slot bounds in hundredths, the normalised rotation, the sheet size and the two resolutions. The caller takes `w` and `h` from the result's size, moves the printer graphics by its X and Y, and moves the buffer by their negatives. The offset of 2 stays at the printer translation only, because the buffer translation does not include it today either.

The sheet size passed in has to be `unadjustedPageWidth` and `unadjustedPageHeight`, not `w` and `h`, since `w` and `h` are overwritten with the slot's size in the same block. The existing 90, 180 and 270 cases already measure from those two values. They probably derive from the sheet extents computed earlier, so the landscape correction matters here too: a wrongly scaled sheet would shift every slot that is measured from the far edge.

For the sheet itself, a conditional choice of side before the scaling is enough, so I see no need for a helper there. The truncation to `int` still happens after the multiplication, so equal resolutions give the same whole numbers as swapping afterwards. The margins are read after this block, and the existing comment describes the left and right ones as coming off `w`. That stays right, because `w` is the horizontal extent in both orientations.

Rotations outside the four cases need a decision. Adding 360 before the modulo maps -90 to 270, but a value such as 45 matches none of the position cases. Today the size switch falls into its default and treats the slot as unrotated, while neither translation switch has a default, so nothing moves. Every slot would then show the top-left part of the sheet at the top-left corner. One switch whose default returns the unrotated placement makes size and position agree, and it brings the 2-unit offset with it.

For equal resolutions I want identical output at 0, 90, 180 and 270 degrees. At 600 × 600 dpi the example slot gives 2550 × 3300 pixels at horizontal position 0 under both the present and the new arithmetic. The subtractions also keep their order, and the buffer translation is the exact negative of the slot position, as it is now. Portrait sheets and the 0 and 180 degree slots on them do not change at unequal resolutions either, because their axes already match.

A separate point is where the sheet size comes from when reading the page size throws. The surrounding `try` suggests a fallback, and any orientation swap there probably works on bounds that were never multiplied by a resolution. If so, this particular mistake cannot occur in it, so I leave it alone; whether its units are right still has to be checked on its own.

A test should pin down the placement for each of the four rotations at 600 × 600 and at 600 × 1200. It should check that dividing the pixel rectangle by the matching axis resolution returns the expected hundredths. The -5100 case above is a good regression value, and a rotation of 45 should equal the result for 0. A landscape sheet at unequal resolutions should give 6600 × 10200 before margins. Printing itself needs a device context, so the end-to-end check is probably a manual one with a driver that offers unequal resolutions.

@@ -5,7 +5,8 @@
  * printer. The other draws straight through a vector graphics object or a grid-flattened one. The
  * required call order is StartDoc, then StartPage on the first slot of a sheet, then EndPage after
  * the last slot or on stop, then EndDoc or AbortDoc, then DeleteDC. Pass counts are written onto
- * the shared print setup while drawing, and the Collate flag is restored at the end.
+ * the shared print setup while drawing, and the Collate flag is restored at the end. Horizontal
+ * and vertical printer resolution may differ, so lengths are scaled by the device axis they lie on.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,8 @@
 				bool pAttemptRetry = false;
 				bool vectorDocument = false, imageDocument = false, gridDocument = false;
 				// Per-axis resolution used to turn hundredths of an inch into device pixels (size
-				// / 100 × resolution), not page extents.
+				// / 100 × resolution), not page extents. pageWidth belongs to the horizontal
+				// device axis and pageHeight to the vertical one, whatever the orientation.
 				int pageWidth, pageHeight;
 
 				int printPageLimit = 1;
@@ -277,19 +279,17 @@
 										float w, h;
 										try
 										{
-											// Example: 850 × 1100 hundredths at 300 dpi gives w =
-											// 2550 and h = 3300. Landscape swaps them, and
-											// 25-hundredth left and right margins remove 150
-											// pixels from w.
+											// Landscape swaps the sides before they are scaled, so
+											// each one uses the resolution of its device axis.
+											// Example: 850 × 1100 hundredths at 600 × 1200 dpi
+											// gives 5100 × 13200 in portrait and 6600 × 10200 in
+											// landscape. 25-hundredth left and right margins then
+											// remove 300 pixels from w.
 											PageSize size = pPrintSetup.PageSize;
-											w = (int) ((size.Width/100f)*pageWidth);
-											h = (int) ((size.Height/100f)*pageHeight);
-											if (pPrintSetup.Landscape)
-											{
-												float swap = w;
-												w = h;
-												h = swap;
-											}
+											var sheetWidth = pPrintSetup.Landscape ? size.Height : size.Width;
+											var sheetHeight = pPrintSetup.Landscape ? size.Width : size.Height;
+											w = (int) ((sheetWidth/100f)*pageWidth);
+											h = (int) ((sheetHeight/100f)*pageHeight);
 
 
 											MarginsF margins = pPrintSetup.Margins;
@@ -345,34 +345,24 @@
 												if (rePrintMemoryOverflow || totalPagePrintCount > 8
 													|| (vectorDocument && (imageDocument || !gridDocument || (scaleMultiPagePerSheet))))
 												{
-													RectangleF scalingPageBounds = RectangleF.Empty;
+													// The slot's place on the sheet in device pixels,
+													// with the rotation already applied.
+													RectangleF slotOnSheet = RectangleF.Empty;
 
 													if (scaleMultiPagePerSheet)
 													{
-														scalingPageBounds = printJob.ᐁ(sheetPageIndex);
-														// Slot bounds are scaled by the same /100 ×
-														// resolution factor as the page size.
-														scalingPageBounds.X = (scalingPageBounds.X / 100) * pageWidth;
-														scalingPageBounds.Y = (scalingPageBounds.Y / 100) * pageHeight;
-														scalingPageBounds.Width = (scalingPageBounds.Width / 100) * pageWidth;
-														scalingPageBounds.Height = (scalingPageBounds.Height / 100) * pageHeight;
-
 														// Adding 360 before the modulo maps negative
-														// rotations, for example -90 to 270. Quarter turns
-														// swap w and h so the buffer matches the rotated
-														// slot.
-														switch ((pPrintSetup.RotateBy + 360) % 360)
-														{
-															case 90:
-															case 270:
-																w = scalingPageBounds.Height;
-																h = scalingPageBounds.Width;
-																break;
-															default:
-																w = scalingPageBounds.Width;
-																h = scalingPageBounds.Height;
-																break;
-														}
+														// rotations, for example -90 to 270.
+														slotOnSheet = PlaceSlotOnSheet(
+															printJob.ᐁ(sheetPageIndex),
+															(pPrintSetup.RotateBy + 360) % 360,
+															new SizeF(unadjustedPageWidth, unadjustedPageHeight),
+															pageWidth,
+															pageHeight);
+
+														// The buffer matches the rotated slot.
+														w = slotOnSheet.Width;
+														h = slotOnSheet.Height;
 													}
 
 													passCount = 1;
@@ -416,31 +406,11 @@
 														graphics.ScaleTransform(100f/pageWidth, 100f/pageHeight);
 
 														graphics.Clip.MakeEmpty();
-														// Places the slot on the sheet according to the
-														// rotation, with a 2-unit upward offset.
+														// Moves the origin to the slot's place on the
+														// sheet, with a 2-unit upward offset.
 														if (scaleMultiPagePerSheet)
 														{
-															switch ((pPrintSetup.RotateBy + 360) % 360)
-															{
-																case 0:
-																	graphics.TranslateTransform(scalingPageBounds.X, scalingPageBounds.Y - 2f);
-																	break;
-																case 90:
-																	graphics.TranslateTransform(
-																		unadjustedPageWidth - w - scalingPageBounds.Y,
-																		scalingPageBounds.X - 2f);
-																	break;
-																case 180:
-																	graphics.TranslateTransform(
-																		unadjustedPageWidth - w - scalingPageBounds.X,
-																		unadjustedPageHeight - h - scalingPageBounds.Y - 2f);
-																	break;
-																case 270:
-																	graphics.TranslateTransform(
-																		scalingPageBounds.Y,
-																		unadjustedPageHeight - h - scalingPageBounds.X - 2f);
-																	break;
-															}
+															graphics.TranslateTransform(slotOnSheet.X, slotOnSheet.Y - 2f);
 														}
 
 														// Strips are drawn right to left. PrintPagePass
@@ -457,24 +427,10 @@
 
 															if (scaleMultiPagePerSheet)
 															{
-																switch ((pPrintSetup.RotateBy + 360) % 360)
-																{
-																	case 0:
-																		// Each buffer offset is the negation of the sheet
-																		// translation above, minus the 2-unit shift,
-																		// bringing the slot's content to the buffer origin.
-																		pBufferGraphics.TranslateTransform(-scalingPageBounds.X, -scalingPageBounds.Y);
-																		break;
-																	case 90:
-																		pBufferGraphics.TranslateTransform(-unadjustedPageWidth + w + scalingPageBounds.Y, -scalingPageBounds.X);
-																		break;
-																	case 180:
-																		pBufferGraphics.TranslateTransform(-unadjustedPageWidth + w + scalingPageBounds.X, -unadjustedPageHeight + h + scalingPageBounds.Y);
-																		break;
-																	case 270:
-																		pBufferGraphics.TranslateTransform(-scalingPageBounds.Y, -unadjustedPageHeight + h + scalingPageBounds.X);
-																		break;
-																}
+																// The negated slot position, without the 2-unit
+																// shift, brings the slot's content to the buffer
+																// origin.
+																pBufferGraphics.TranslateTransform(-slotOnSheet.X, -slotOnSheet.Y);
 															}
 
 															// Inverse of the printer scaling, so the rendered
@@ -630,5 +586,39 @@
 		/// Syncronization object for and instance of this class.
 		/// </summary>
 		public static object syncRoot = new object();
+
+		/// <summary>
+		/// Places one slot of a multiple-pages-per-sheet layout on the sheet, in device pixels.
+		/// </summary>
+		/// <param name="slot">The slot bounds before rotation, in hundredths of an inch.</param>
+		/// <param name="rotation">0, 90, 180 or 270; any other value counts as 0.</param>
+		/// <param name="sheet">The size of the sheet in device pixels.</param>
+		/// <param name="xResolution">The resolution of the horizontal device axis.</param>
+		/// <param name="yResolution">The resolution of the vertical device axis.</param>
+		static RectangleF PlaceSlotOnSheet(RectangleF slot, int rotation, SizeF sheet, int xResolution, int yResolution)
+		{
+			// A quarter turn lays the slot's own horizontal axis along the vertical device axis,
+			// so the two resolutions change places.
+			bool quarterTurn = rotation == 90 || rotation == 270;
+			int slotXResolution = quarterTurn ? yResolution : xResolution;
+			int slotYResolution = quarterTurn ? xResolution : yResolution;
+
+			float x = (slot.X / 100) * slotXResolution;
+			float y = (slot.Y / 100) * slotYResolution;
+			float width = (slot.Width / 100) * slotXResolution;
+			float height = (slot.Height / 100) * slotYResolution;
+
+			switch (rotation)
+			{
+				case 90:
+					return new RectangleF(sheet.Width - height - y, x, height, width);
+				case 180:
+					return new RectangleF(sheet.Width - width - x, sheet.Height - height - y, width, height);
+				case 270:
+					return new RectangleF(y, sheet.Height - width - x, height, width);
+				default:
+					return new RectangleF(x, y, width, height);
+			}
+		}
 	}
 }
